The enemy launcher exposes settings for a spawn difficulty ramp: an initial spawn delay, a per-second delay loss and a minimum delay. None of them changes anything. The delay between spawns is always fixed at one second, so the pace never picks up however long the player survives, and designers tuning these values see no result.

The delay should start from the configured initial value and shrink as play goes on, never falling below the configured minimum. Scenes that leave these settings at their defaults must keep today's steady one-second pacing.

Start copies mInitialSpawnDelay into mDecreasedSpawnDelay. It then ignores that value and sets mCurrentSpawnDelay to a literal 1.0f. Update compares mLastSpawnTime + mCurrentSpawnDelay against Time.time, so that literal is the only value that ever drives the pacing. mDelayLossePerSeconds, mMinDelay and mLastDelayDecreaseTime sit beside it in the field block, and neither Start nor Update touches them. The fields promise a ramp that was never written. An inspector value for the initial delay is silently replaced by one second.

I want a delay that starts at the configured initial value and loses mDelayLossePerSeconds for every second of play, with mMinDelay as the floor. Because the fields already exist and are already named for this, the work is to give them meaning rather than invent new settings.

Compatibility decides the defaults. The example scene sets waypoints, the enemy cap and the fire-rate values, but it leaves mInitialSpawnDelay, mDelayLossePerSeconds and mMinDelay at zero. If I copied mInitialSpawnDelay straight into the spawn delay, that scene would drop from one second to zero and spawn as fast as slots free up. That would quietly change its behaviour and possibly the timing the enemy tests rely on. So a non-positive initial delay keeps meaning "use the one second the launcher has always used", held in a named constant instead of a bare literal. A loss of zero or less means no ramp at all. With all three at zero, mCurrentSpawnDelay is 1.0 at Start and stays 1.0, exactly as today.

I considered decreasing the delay only when an enemy spawns, since that already happens in spawnEnemy. But the field is called a loss per second, not per spawn. Also, spawnEnemy stops being reached while the launcher is full, because mNeedSpawn goes false. A per-spawn ramp would stall exactly when the player is holding the maximum number of enemies on screen. A time-based ramp driven from Update keeps climbing regardless of mNeedSpawn, which fits the name and the intent.

I also weighed a continuous formula computed from the start time against discrete whole-second steps. mLastDelayDecreaseTime already exists to remember when the last decrease happened, which points to steps. Steps also make the delay easy to predict and to assert on. So the new per-frame routine floors the time elapsed since mLastDelayDecreaseTime to whole seconds. It subtracts the loss once per whole second and advances mLastDelayDecreaseTime by exactly those seconds. The leftover fraction carries over instead of being lost, so a slow frame rate does not slow the ramp.

Here is a worked example with mInitialSpawnDelay 3, mDelayLossePerSeconds 0.5 and mMinDelay 1, starting at t=0. Today the delay is 1.0 throughout. Under the new logic it is 3.0 at Start. At t=2.7 two whole seconds have passed, so it becomes 2.0 and the decrease clock moves to 2. At t=4.1 again two whole seconds have passed, so it would be 1.0. It meets the floor there and stays at 1.0. With the scene's defaults, a loss of zero means the routine only keeps moving the clock forward, and the delay remains 1.0 at every time.

The floor needs care at the edges. If mMinDelay is larger than the initial delay, clamping with a plain Mathf.Max after subtracting would push the delay up to the minimum, which is the opposite of a ramp. So I skip the decrease entirely once the delay is at or below the floor. The delay then stays at its initial value in that configuration. A negative mMinDelay makes no sense as a delay, so the floor is taken as at least zero. I compute that locally rather than rewriting the public field, which designers may be editing live.

While the ramp is idle, because the loss is not positive or the floor is reached, I keep resetting mLastDelayDecreaseTime to Time.time. Otherwise, raising the loss in the inspector mid-play would apply every second that had passed since Start in a single jump.

mCurrentSpawnDelay stays the value that Update, spawnEnemy and removeEnemiesFromList read. I keep mDecreasedSpawnDelay as the ramp's internal state and copy it into mCurrentSpawnDelay only when a decrease happens. That way nothing overwrites mCurrentSpawnDelay every frame when no ramp is configured. Because it is public, someone adjusting it by hand with the ramp off keeps their value.

The interaction with the existing scheduling needs a check. spawnEnemy sets mLastSpawnTime to Time.time plus the delay at that moment. Update then waits until mLastSpawnTime plus the current delay. If the delay shrinks between the two, the second term shrinks with it and the next spawn comes a little sooner. That is the desired direction. Nothing in the stored future time is invalidated. The Update comment's one-second example still holds as an example. The doc comment on removeEnemiesFromList should say that the push uses the current, possibly shortened, delay. The class header should describe the ramp and its defaults, since it currently lists every other rule the launcher follows.

A minimum delay of zero with a running ramp can take the delay to zero. Spawns then wait only on mNeedSpawn, the free waypoints and the enemy cap. That is a designer's explicit choice, and the early returns in spawnEnemy already keep this safe: they retry each frame without touching the timer.

Tests should pin down several cases. With default settings, mCurrentSpawnDelay is 1.0 after Start and still 1.0 after several simulated seconds. With an initial delay of 3 and a loss of 0.5, it reads 2.0 after just over two seconds and never goes below mMinDelay. With mMinDelay above the initial delay, the delay never rises. The existing waypoint-pool assertions are unaffected, since nothing about waypoint selection or return changes.

@@ -3,6 +3,10 @@
  * ones, so no two live enemies share a waypoint. When an enemy is reported through
  * removeEnemiesFromList, its waypoint returns to the pool and spawning resumes. Each new enemy's
  * fire rate is interpolated from how many enemies have been spawned so far.
+ *
+ * The delay between spawns starts at mInitialSpawnDelay (one second when that is not positive)
+ * and shrinks by mDelayLossePerSeconds for every full second of play, never going below mMinDelay.
+ * With a non-positive mDelayLossePerSeconds the delay never changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,8 @@
 	private float mDecreasedSpawnDelay = 0;
 	public float mDelayLossePerSeconds = 0;
 	public float mMinDelay = 0;
+	// Spawn delay used when mInitialSpawnDelay is not set to a positive value.
+	private const float DEFAULT_SPAWN_DELAY = 1.0f;
 	private float mLastSpawnTime = 0;
 	public float mCurrentSpawnDelay;
 	private float mLastDelayDecreaseTime = 0;
@@ -39,8 +45,13 @@
 	}
 	// Use this for initialization
 	void Start () {
-		mDecreasedSpawnDelay = mInitialSpawnDelay;
-		mCurrentSpawnDelay =1.0f;
+		if (mInitialSpawnDelay > 0) {
+			mDecreasedSpawnDelay = mInitialSpawnDelay;
+		} else {
+			mDecreasedSpawnDelay = DEFAULT_SPAWN_DELAY;
+		}
+		mCurrentSpawnDelay = mDecreasedSpawnDelay;
+		mLastDelayDecreaseTime = Time.time;
 		mLastSpawnTime = Time.time;
 		mSpawnedEnemies = new List<GameObject> ();
 		mfreeWaypoints = new List<Transform> ();
@@ -51,11 +62,33 @@
 	
 	// Update is called once per frame
 	void Update () {
+		updateSpawnDelay ();
 		// spawnEnemy stores a future time in mLastSpawnTime, so with a 1 s delay a spawn at t=5
-		// sets it to 6, and the next spawn waits until t≥7.
+		// sets it to 6, and the next spawn waits until t≥7. A delay that shrinks in between
+		// shortens that wait accordingly.
 		if (mNeedSpawn && mLastSpawnTime + mCurrentSpawnDelay <= Time.time) {
 			spawnEnemy ();
 		}
+	}
+
+	// Lowers the spawn delay by mDelayLossePerSeconds for each full second elapsed since the last
+	// decrease. The leftover fraction of a second carries over, so the ramp does not depend on the
+	// frame rate. This runs whether or not the launcher is currently full.
+	void updateSpawnDelay(){
+		float floorDelay = Mathf.Max (0f, mMinDelay);
+		if (mDelayLossePerSeconds <= 0 || mDecreasedSpawnDelay <= floorDelay) {
+			// Idle ramp: keep the clock current so enabling the loss later does not apply the
+			// whole elapsed time at once, and never raise a delay that is already below the floor.
+			mLastDelayDecreaseTime = Time.time;
+			return;
+		}
+		int elapsedSeconds = Mathf.FloorToInt (Time.time - mLastDelayDecreaseTime);
+		if (elapsedSeconds <= 0) {
+			return;
+		}
+		mLastDelayDecreaseTime += elapsedSeconds;
+		mDecreasedSpawnDelay = Mathf.Max (floorDelay, mDecreasedSpawnDelay - mDelayLossePerSeconds * elapsedSeconds);
+		mCurrentSpawnDelay = mDecreasedSpawnDelay;
 	}
 
 	void spawnEnemy(){
@@ -99,7 +132,8 @@
 
 	/// <summary>
 	/// Expects the object that spawnEnemy created; its first waypoint is returned to the pool, and
-	/// the next spawn is pushed one delay into the future.
+	/// the next spawn is pushed one delay into the future, using the current and possibly shortened
+	/// spawn delay.
 	/// </summary>
 	public void removeEnemiesFromList(GameObject obj){
 		mSpawnedEnemies.Remove (obj);
